A path symbol is always stroked with flat line ends and mitred corners, whatever the code that creates it needs. The fill rule can already be chosen when the symbol is built, but the look of the stroke's ends and corners cannot. That matters most for symbols made of open lines, where the ends are plainly visible. Let the creator of a path symbol choose the line ends and corners, and let that choice be read back from the symbol. Symbols created as they are today must draw exactly as before, and hit testing should stay as it is.

The cause sits in one call. render passes this.path and this.fillType to drawPath, so those two follow the instance, but the next two arguments are the constants LineCap.butt and LineJoin.miter. Nothing on the symbol can influence them. The class already treats the fill rule as a property of the symbol, set once in the constructor and handed on when drawing, so the cap and the join are the odd ones out in the same argument list.

The need is easiest to see with open paths. Some callers build path symbols from _PathUtility._buildLineShapes, for example from dashShapes, plusShapes and xShapes, and those are probably open segments whose ends show. Closed outlines have no free ends, but they do have corners, so the join still matters to them. I want both values to be settable, because choosing one and leaving the other fixed would only move the awkwardness by one argument.

I follow the pattern fillType sets: two properties with private setters, lineCap and lineJoin, assigned at construction and read by render. Reading them from the style instead would be another route, since a stroke is a style matter, but that would mean widening IStyle, which other symbols probably share, for something only this drawPath call needs here. I also leave IPathSymbol alone, so any other implementer is unaffected. The consequence is that code holding only the interface does not see the new values; code holding a _PathSymbol does.

For construction I prefer a second constructor with all seven parameters over two more optional ones on the existing constructor. The existing signature, including its PathFillType.Nonzero default, then stays exactly as it is, which also keeps already compiled callers bound to it. It delegates with LineCap.butt and LineJoin.miter, so today's fixed values are stated in one place as the defaults. The new constructor has no optional parameters, so a call with four or five arguments can only match the old one and no overload ambiguity arises.

Take the call new _PathSymbol(path, vStyle, matrix, rectangle). Now it stores the path, takes Nonzero as the fill type, and render calls drawPath with Nonzero, butt and miter. Afterwards the same call goes through the delegating constructor, stores Nonzero, butt and miter, and render passes those same three values. The calls that pass null for the rectangle and PathFillType.Evenodd behave likewise: Evenodd, butt and miter before and after. The rectangle still goes to the base constructor untouched, only one step later.

Now take a caller that wants rounded strokes, assuming the enums have a round member, as they probably do. Today there is no argument to say so, and drawPath receives butt and miter regardless. With the longer constructor and LineCap.round plus LineJoin.round, drawPath receives round for both. On a horizontal open segment from x = 0 to x = 100 with a stroke width of 10, a flat end stops at 0 and 100, while a round end would normally reach out to -5 and 105. The null argument that follows the join in drawPath stays null, and so does the matrix argument stay as it is, since neither is part of this request.

That overhang raises the question of hit testing. contains takes only a point, and I do not bring the cap or the join into it: doing so would alter what counts as a hit, which is a separate decision from how the stroke looks. Because a reader could reasonably expect the two to agree once caps are selectable, I state in the comment on contains that they affect rendering only. The existing constructor's summary also gains a mention of the cap and join it uses.

A test should use a recording IRender and check the arguments of drawPath. One case builds a symbol with four arguments and expects Nonzero, butt and miter; another passes Evenodd alone and expects the same cap and join. A third uses the longer constructor with a non-default cap and a non-default join, chosen so that swapping or dropping one would show, and checks both the properties and the recorded call. Whether every renderer honours each cap and join still has to be checked.

@@ -18,7 +18,17 @@
         /// <value>The type of the fill.</value>
         public PathFillType fillType { get; private set; }
         /// <summary>
-        /// Initializes a new instance of the <see cref="_PathSymbol"/> class.
+        /// Gets or sets the line cap used to stroke the path.
+        /// </summary>
+        /// <value>The line cap.</value>
+        public LineCap lineCap { get; private set; }
+        /// <summary>
+        /// Gets or sets the line join used to stroke the path.
+        /// </summary>
+        /// <value>The line join.</value>
+        public LineJoin lineJoin { get; private set; }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="_PathSymbol"/> class with butt line caps and miter line joins.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <param name="style">The style.</param>
@@ -26,10 +36,27 @@
         /// <param name="rectangle">The rectangle.</param>
         /// <param name="fillType">Type of the fill.</param>
         public _PathSymbol(IPath path, IStyle style, IMatrix matrix, IRectangle rectangle, PathFillType fillType = PathFillType.Nonzero)
+            : this(path, style, matrix, rectangle, fillType, LineCap.butt, LineJoin.miter)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="_PathSymbol"/> class with the specified line cap and line join.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="style">The style.</param>
+        /// <param name="matrix">The matrix.</param>
+        /// <param name="rectangle">The rectangle.</param>
+        /// <param name="fillType">Type of the fill.</param>
+        /// <param name="lineCap">The line cap.</param>
+        /// <param name="lineJoin">The line join.</param>
+        public _PathSymbol(IPath path, IStyle style, IMatrix matrix, IRectangle rectangle, PathFillType fillType, LineCap lineCap, LineJoin lineJoin)
             : base(style, matrix, rectangle)
         {
             this.path = path;
             this.fillType = fillType;
+            this.lineCap = lineCap;
+            this.lineJoin = lineJoin;
         }
 
         /// <summary>
@@ -41,13 +68,16 @@
         {
             render.beginTransform();
             base.render(render, context);
-            render.drawPath(this.path, this.fillType, LineCap.butt, LineJoin.miter, null, matrix);
+            render.drawPath(this.path, this.fillType, this.lineCap, this.lineJoin, null, matrix);
             render.restoreTransform();
         }
 
         /// <summary>
         /// Determines whether the specified point contains the path.
         /// </summary>
+        /// <remarks>
+        /// The line cap and the line join affect rendering only, they are not taken into account here.
+        /// </remarks>
         /// <param name="point">The point.</param>
         /// <returns><c>true</c> if the specified point contains the path; otherwise, <c>false</c>.</returns>
         public override bool contains(IPoint point)
